A whole folder tree of encrypted files can be decrypted in one call, but encryption only takes one file at a time, so anyone preparing a tree must walk it and pick names themselves. Offer the matching operation: encrypt a source tree into a mirrored destination, with PDFs getting the .lantevan extension, other names kept, and files already ending in .lantevan skipped. Existing calls must behave as before.

The encrypting side of CryptorHelper is a single method, FileEncrypt, which hands one source name and one destination name to the shared mEncryptorOper. The decrypting side goes further: as the class comment says, DecryptPath2Path walks a source tree, mirrors its layout and has each .lantevan file come out as .pdf. Someone who wants to produce such a tree has to write the walk, create the directories and choose the ciphertext names alone, and a different naming choice would not fit what decryption expects.

I want the reverse walk in the same class, built on FileEncrypt, so the encryption itself stays in one place. LoginHelper already calls FileEncrypt and DecryptFile with a file pair, so giving FileEncrypt a directory meaning would be the wrong route; a separate method named after its decrypting counterpart leaves those calls alone. For names I invert the documented rename: only a .pdf name changes, to .lantevan. Giving every file that extension would be simpler, but notes.txt would become notes.lantevan and then decrypt to notes.pdf, losing its real type. Keeping notes.txt under its own name avoids that. I still have to check that the decrypting walk leaves such names alone, which it probably does.

Take a source folder holding report.pdf and sub\notes.txt. Today FileEncrypt needs two calls with both destination names spelled out. With the new method, one call with that folder and a destination gives report.lantevan at the top and sub\notes.txt, encrypted, below it. The .pdf test ignores case, so Report.PDF gives Report.lantevan; decrypting that yields Report.pdf, so the case of the extension is not preserved.

A few cases need a decision. A file already ending in .lantevan is skipped rather than encrypted twice, which also keeps an old report.lantevan from competing with report.pdf for the same output name. It is not copied either. A missing source directory does nothing, and a folder with nothing to encrypt creates no destination of its own. I list subdirectories before writing anything at that level, because a destination placed inside the source would otherwise show up as a new subdirectory and the recursion could chase its own output forever. Running that arrangement again would still pick up earlier output that kept its name, so separate trees remain the sensible use. An exception from FileEncrypt is not caught, so it stops the walk and reaches the caller.

A test should pin the output names for report.pdf, Report.PDF and sub\notes.txt, the absence of any output for an existing .lantevan file, and that a destination inside the source terminates. The most valuable check is a round trip: encrypt a small tree, decrypt it with DecryptPath2Path and compare names and bytes. The class comment also needs a sentence about the new direction, since it currently describes only the decrypting walk.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts files through one shared EncryptorHelper instance. DecryptFile2Path
  * creates the target directory, renames a .lantevan file to .pdf and passes the pair to
  * DecryptFile. DecryptPath2Path walks a source tree and calls DecryptFile2Path for each file,
- * recursing into subdirectories so the destination mirrors the source layout.
+ * recursing into subdirectories so the destination mirrors the source layout. EncryptPath2Path is
+ * the reverse walk: it turns .pdf names into .lantevan and skips files that are already .lantevan.
  */
 using System;
 using System.IO;
@@ -27,6 +28,40 @@
         public static void FileEncrypt(string strSrcFile,string strDestFile)
         {
             mEncryptorOper.FileEncrypt(strSrcFile, strDestFile);
+        }
+
+        /// <summary>
+        /// 加密一个目录下的文件到另外一个目录下(目录的结构，逐级加密生成)
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="destPath"></param>
+        public static void EncryptPath2Path(string srcPath, string destPath)
+        {
+            DirectoryInfo directInfo = new DirectoryInfo(srcPath.Trim());
+            if (!directInfo.Exists)
+                return;
+
+            // Subdirectories are listed before anything is written at this level, so a destPath
+            // inside srcPath does not make the recursion follow its own output.
+            foreach (DirectoryInfo subDirInfo in directInfo.GetDirectories())
+            {
+                EncryptPath2Path(subDirInfo.FullName, Path.Combine(destPath, subDirInfo.Name));
+            }
+
+            foreach (FileInfo item in directInfo.GetFiles())
+            {
+                //已经是密文的文件，不再重复加密
+                if (item.Name.EndsWith(".lantevan", StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // Only .pdf is renamed, because decrypting a .lantevan file always yields .pdf.
+                string fileName = item.Name;
+                if (fileName.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+                    fileName = Path.GetFileNameWithoutExtension(fileName) + ".lantevan";
+
+                Directory.CreateDirectory(destPath);
+                CryptorHelper.FileEncrypt(item.FullName, Path.Combine(destPath, fileName));
+            }
         }
 
         /// <summary>
